The removed-objects event data holds two wrapped selection sets, but one failure can leave the other wrapper undisposed. This happens if the removed sub-selection cannot be wrapped during construction, or if disposing it throws. Whichever step fails, the full selection's wrapper must still be disposed, the event data must end up cleared, and the caller must still get an exception. Ordinary use should behave as before.

The constructor builds m_selection first and m_removedObjects second. If the second construction throws, the first wrapper already exists, but the caller never receives an object to dispose. MgdAcEditorReactorDispatcher creates the event data in a using statement, and that does not help here, because using only disposes an instance it was given. ReleaseSelectionSets has the matching gap: it disposes removedObjects, clears that field, and only then reaches the selection. An exception from the first Dispose skips everything after it.

Take a set and a sub-selection where wrapping the sub-selection throws. Today m_selection stays assigned on an unreachable instance and its Dispose is never called from here. With the change, the constructor catches the failure, calls ReleaseSelectionSets, which finds m_removedObjects null and disposes only the selection, and then rethrows. Now take a fully built instance whose removedObjects.Dispose() throws. Today m_removedObjects, m_selection and both index pointers all keep their values, and the selection is not disposed. Afterwards all four are null, the selection has been disposed, and the exception still travels out.

For the release I copy both references into locals, clear every field, and dispose the removed objects in a try with the selection in the finally. Keeping the present order and nesting a second try/finally around each clearing would also work, but it spreads the clearing over several levels for no gain. Clearing first means one block covers every outcome. It also means a second release after a failed one does nothing, whereas today it would call Dispose again on the wrapper that has just thrown. I think that is right for a disposal routine, though it is a small difference after a failure. The fields are also already null while the wrappers are being disposed, which probably matters to nobody. The disposal order stays as it is, removed objects before selection.

In the constructor I prefer a catch with a bare throw to a success flag and a finally, because the cleanup belongs to the failure path only and the bare throw keeps the original exception. Two corner cases remain. If both wrappers throw on disposal, the selection's exception replaces the earlier one, which is how finally normally behaves. Likewise, if the selection's Dispose throws during constructor cleanup, that exception hides the construction failure. I accept both rather than swallow errors. What happens to the native sub-selection when its own wrapper fails to construct is a matter for SelectionSetDelayMarshalled, and it still has to be checked there.

The index buffers need no extra handling. They are stored after both wrappers exist, so a failed construction never holds them, and null buffers, which the dispatcher passes, are simply cleared to null again. A test should pin down that a throwing removed-objects wrapper still leaves the selection disposed and the properties null, that a failed construction disposes the selection and surfaces the original exception, and that a normal release disposes each wrapper once, in the present order.

@@ -24,7 +24,17 @@
       m_selection = new SelectionSetDelayMarshalled(selectionSet, service, false);
       // The sub-selection is passed true and becomes RemovedObjects. The full selection is passed
       // false.
-      m_removedObjects = new SelectionSetDelayMarshalled(subSelectionSet, service, true);
+      try
+      {
+        m_removedObjects = new SelectionSetDelayMarshalled(subSelectionSet, service, true);
+      }
+      catch
+      {
+        // The caller gets no instance to dispose when construction fails, so the wrapper made above
+        // has to be released here.
+        ReleaseSelectionSets();
+        throw;
+      }
       // The index buffers are only stored here. ReleaseSelectionSets clears these pointers without
       // freeing what they point to.
       m_pRemoveIndeces = removeIndexes;
@@ -33,17 +43,25 @@
 
     private unsafe void ReleaseSelectionSets()
     {
-      SelectionSetDelayMarshalled selection;
-      SelectionSetDelayMarshalled removedObjects;
-      // The null checks and clearing make repeated Dispose calls harmless.
-      if ((removedObjects = m_removedObjects) != null)
-        removedObjects.Dispose();
+      SelectionSetDelayMarshalled selection = m_selection;
+      SelectionSetDelayMarshalled removedObjects = m_removedObjects;
+      // The null checks and clearing make repeated Dispose calls harmless. Clearing comes first so
+      // that it also happens when a wrapper throws.
       m_removedObjects = null;
-      if ((selection = m_selection) != null)
-        selection.Dispose();
       m_selection = null;
       m_pRemoveIndeces = null;
       m_pRemoveSubentIndeces = null;
+      try
+      {
+        if (removedObjects != null)
+          removedObjects.Dispose();
+      }
+      finally
+      {
+        // The full selection is released even if the removed objects fail to dispose.
+        if (selection != null)
+          selection.Dispose();
+      }
       // Keeps this instance reachable until the native pointers have been cleared.
       GC.KeepAlive(this);
     }
